The control that edits token verification items keeps each record as a bare array of table, column and value, and nearly every step spells out that layout again: defaults, column headings, loading, saving and the edit dialog. The fallback text for a missing table or column is also written twice. A slip in one place mislabels cells or breaks saving, and the compiler cannot notice. The layout and its conversions should be stated once, and the rest should work with typed, named data. Users must see no difference in titles, cell texts, defaults, order or saved items.

The control shuttles verification items between a typed list and the record list, whose records only know a title and an array of objects. The meaning of each position in that array is a private agreement: table first, column second, value third. The class summary admits as much when it says every index below depends on that order. That sentence is a warning to the reader, not something the code enforces.

Counting the places that rely on the agreement shows why it is awkward. The constructor builds the default cells in that order and then the headings in that order. Loading builds an array per item. Saving picks positions 0, 1 and 2 apart again with casts. The edit handler does the same unpacking for the dialog and then packs a fresh array when the user confirms. Six statements or groups of statements carry the same knowledge.

The failure modes are unpleasant because everything passes through object. Suppose someone moves the value to the front of the headings and the default cells but forgets saving. For a record built from those defaults, recordValues[0] as Display<Table> then gives null for a string, and table.Value throws a NullReferenceException. If only the headings move, nothing throws at all: the user simply sees a table name under the wrong caption. In both cases the compiler has no complaint.

There is a second repetition on top of the first. Loading and the confirmed dialog both wrap the table and column in Display objects, each with the same conditional that falls back to Errors.Null when the reference is missing. If one of them changes its fallback, a record looks different depending on whether it was loaded or just confirmed in the dialog.

I want one small private type that stands for a record's content: title, table, column and value as typed members. It can be built from typed parts, which is what loading and the dialog have, or from a title and a cell array, which is what saving and the start of the dialog have. It produces the cell array on request. I call it VerificationRow and nest it in the control, because nothing outside needs it.

The lighter alternative is to introduce three index constants and leave the rest alone. That gives the numbers names, but array initialisers would still depend on position rather than on the constants, and the casts and the fallback text would remain duplicated. So the constants live inside the new type and a small generic helper, Arrange, places its three arguments through them. The same helper serves the default cells, the headings and the filled cells, so changing a constant moves all of them together with the reading side.

I also consider putting the TokenVerificationInformation object itself into the record, but the record list presumably displays the cells it is given, so it would need a change of its own. Keeping the array as the exchange format leaves that contract untouched. The delimiter stays where it is too: saving takes it from the item that the record was loaded from, and that lookup does not depend on cell positions.

The defaults need care. They wrap null through the one-argument Display constructor, without the Errors.Null text, whereas loaded and confirmed rows pass a text explicitly. It is tempting to create the defaults by asking an empty row for its cells, but that would hand Display an explicit text that it does not get today and might alter what a fresh record shows. So default cells get their own method with exactly the constructor calls used now, and the comment about never storing a bare null wrapper moves there.

The reading side keeps the as conversion followed by Value. A direct cast would be just as short, but it would turn a NullReferenceException into an InvalidCastException for a cell of the wrong type. That case should not arise, yet there is no reason to alter it in a restructuring. The third cell is still read with as string, so a null value stays null instead of becoming an empty string.

Take an item named Check1 with no table, a column whose Name is Id, and the value 42. Today loading produces a Display wrapping null with the text of Errors.Null, a Display wrapping the column with the text Id, and the string 42, all under the title Check1. With the typed row, the constructor receives Check1, null, the column and 42, and ToCells yields the same three objects in the same positions. Saving that record today gives a null table, the column, the name Check1 and the value 42, and reading the cells back through the row gives the same four.

For a second case, the user confirms the dialog with the name Check2, a table called Orders, no column and an empty value. At present NewValues becomes a Display with the text Orders, a Display with the Errors.Null text and an empty string, while NewTitle becomes Check2. The new lines build a row from those four dialog properties and take the cells and title from it, with the same result. When the dialog is not confirmed, that branch is never entered, as now.

Saving could also be delegated to the row through a method that fills in the item. I prefer to leave the four assignments visible in the save loop, in their present order of table, column, name and value, because they sit beside the delimiter and together show everything that a saved item receives. They no longer involve positions, so they are not part of the problem. The order matters slightly in case one of those setters has a side effect, which is unlikely but still has to be checked if anyone reorders them.

The proxy class names this control in an EditControl attribute through typeof, so the type name has to stay and a parameterless constructor is probably required. Both remain as they are, and no public or protected signature changes. The class summary does become false, since no indexes are scattered below any more, so it should point at the row type instead.

A test should pin the round trip: load a list holding a complete item, one without a table and one without a column, save it, and compare names, tables, columns, values and delimiters in order. A second check should compare the headings with the cells position by position, and assert that default cells hold non-null Display wrappers around null plus an empty string. A third should confirm the dialog path with a missing column and expect the same cell text as loading gives. Those are the results that this restructuring must leave alone.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Record list editor for a List of TokenVerificationInformation; each record holds table,
-	/// column and value in that order, and every index below depends on that order.
+	/// column and value in the order that VerificationRow lays down.
 	/// </summary>
 	public class TokenVerificationRecordControl : EditRecordControl
 	{
@@ -32,10 +32,8 @@
 
 			RecordList.AddButtonText = Resources.TokenVerification_AddItem;
 			RecordList.DefaultTitle = Resources.TokenVerification_RecordTitle;
-			// Defaults wrap null so records always hold Display objects; edit and save read .Value
-			// without a null check on the wrapper.
-			RecordList.DefaultValues = new object[] { new Display<Table>(null), new Display<Column>(null), String.Empty };
-			RecordList.Subjects = new string[] { Resources.TokenVerification_Table, Resources.TokenVerification_Column, Resources.TokenVerification_Value };
+			RecordList.DefaultValues = VerificationRow.GetDefaultCells();
+			RecordList.Subjects = VerificationRow.GetSubjects();
 		}
 
 		/// <summary>
@@ -83,11 +81,8 @@
 						// name.
 						if (string.IsNullOrEmpty(infoName))
 							infoName = GetUniqueTitle(Resources.TokenVerification_RecordTitle);
-						// Missing tables or columns are shown with the Errors.Null text instead of
-						// a blank cell.
-						Display<Table> table = new Display<Table>(info.Table, info.Table != null ? info.Table.Name : Errors.Null);
-						Display<Column> column = new Display<Column>(info.Column, info.Column != null ? info.Column.Name : Errors.Null);
-						records.Add(new Pair<string, object[]>(infoName, new object[] { table, column, info.Value }));
+						VerificationRow row = new VerificationRow(infoName, info.Table, info.Column, info.Value);
+						records.Add(new Pair<string, object[]>(row.Title, row.ToCells()));
 					}
 					RecordList.AddRecordRange(records.ToArray());
 					int index = 0;
@@ -112,20 +107,17 @@
 			List<TokenVerificationInformation> values = new List<TokenVerificationInformation>();
 			foreach (Record record in RecordList.Records)
 			{
-				object[] recordValues = record.Values;
-				Display<Table> table = recordValues[0] as Display<Table>;
-				Display<Column> column = recordValues[1] as Display<Column>;
-				string value = recordValues[2] as string;
+				VerificationRow row = new VerificationRow(record.Title, record.Values);
 				TokenVerificationInformation info = new TokenVerificationInformation();
 				// The delimiter is not stored in a record; it is carried over from the item the
 				// record was loaded from.
 				TokenVerificationInformation source;
 				if (loadedItems.TryGetValue(record, out source))
 					info.Delimiter = source.Delimiter;
-				info.Table = table.Value;
-				info.Column = column.Value;
-				info.Name = record.Title;
-				info.Value = value;
+				info.Table = row.Table;
+				info.Column = row.Column;
+				info.Name = row.Title;
+				info.Value = row.Value;
 				values.Add(info);
 			}
 			this.Value = values;
@@ -152,16 +144,13 @@
 					}
 
 					// get the values
-					object[] values = e.Values;
-					Display<Table> table = values[0] as Display<Table>;
-					Display<Column> column = values[1] as Display<Column>;
-					string value = values[2] as string;
+					VerificationRow current = new VerificationRow(e.Title, e.Values);
 
 					editor.ReadOnly = ReadOnly;
-					editor.Table = table.Value;
-					editor.Column = column.Value;
-					editor.ItemName = e.Title;
-					editor.InputValue = value;
+					editor.Table = current.Table;
+					editor.Column = current.Column;
+					editor.ItemName = current.Title;
+					editor.InputValue = current.Value;
 					// Mirrored layout is enabled so the dialog follows this control's RightToLeft
 					// setting.
 					editor.RightToLeftLayout = true;
@@ -173,10 +162,9 @@
 					if (result == DialogResult.OK)
 					{
 						// set the values
-						table = new Display<Table>(editor.Table, editor.Table != null ? editor.Table.Name : Errors.Null);
-						column = new Display<Column>(editor.Column, editor.Column != null ? editor.Column.Name : Errors.Null);
-						e.NewValues = new object[] { table, column, editor.InputValue };
-						e.NewTitle = editor.ItemName;
+						VerificationRow edited = new VerificationRow(editor.ItemName, editor.Table, editor.Column, editor.InputValue);
+						e.NewValues = edited.ToCells();
+						e.NewTitle = edited.Title;
 					}
 				}
 			}
@@ -246,6 +234,107 @@
 				{
 					RecordList.AddButtonEnabled = designer.IsAdapterSet;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Typed content of one record: its title and the table, column and value behind its cells.
+		/// The order of the cells is defined here and nowhere else.
+		/// </summary>
+		private class VerificationRow
+		{
+			private const int TableIndex = 0;
+			private const int ColumnIndex = 1;
+			private const int ValueIndex = 2;
+			private const int CellCount = 3;
+
+			private readonly string title;
+			private readonly Table table;
+			private readonly Column column;
+			private readonly string value;
+
+			/// <summary>
+			/// Creates a row from its typed parts.
+			/// </summary>
+			public VerificationRow(string title, Table table, Column column, string value)
+			{
+				this.title = title;
+				this.table = table;
+				this.column = column;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Creates a row from the title and the cells of a record.
+			/// </summary>
+			public VerificationRow(string title, object[] cells)
+			{
+				// Records always hold Display objects, so the wrappers are not checked for null.
+				Display<Table> tableCell = cells[TableIndex] as Display<Table>;
+				Display<Column> columnCell = cells[ColumnIndex] as Display<Column>;
+				this.title = title;
+				this.table = tableCell.Value;
+				this.column = columnCell.Value;
+				this.value = cells[ValueIndex] as string;
+			}
+
+			public string Title
+			{
+				get { return title; }
+			}
+
+			public Table Table
+			{
+				get { return table; }
+			}
+
+			public Column Column
+			{
+				get { return column; }
+			}
+
+			public string Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			/// Gets the cells to store in a record for this row.
+			/// </summary>
+			public object[] ToCells()
+			{
+				// Missing tables or columns are shown with the Errors.Null text instead of a blank
+				// cell.
+				return Arrange<object>(
+					new Display<Table>(table, table != null ? table.Name : Errors.Null),
+					new Display<Column>(column, column != null ? column.Name : Errors.Null),
+					value);
+			}
+
+			/// <summary>
+			/// Gets the cells a new record starts with.
+			/// </summary>
+			public static object[] GetDefaultCells()
+			{
+				// Defaults wrap null so records always hold Display objects.
+				return Arrange<object>(new Display<Table>(null), new Display<Column>(null), String.Empty);
+			}
+
+			/// <summary>
+			/// Gets the headings of the cells.
+			/// </summary>
+			public static string[] GetSubjects()
+			{
+				return Arrange<string>(Resources.TokenVerification_Table, Resources.TokenVerification_Column, Resources.TokenVerification_Value);
+			}
+
+			private static T[] Arrange<T>(T tableCell, T columnCell, T valueCell)
+			{
+				T[] cells = new T[CellCount];
+				cells[TableIndex] = tableCell;
+				cells[ColumnIndex] = columnCell;
+				cells[ValueIndex] = valueCell;
+				return cells;
 			}
 		}
 
